The date filters on the list of saved JPK_PKPiR statements do not reliably return the chosen days. A between filter whose dates carry a time of day drops statements from the first morning and adds some from the day after the end. The previous month filter can touch the first instant of the current month. Most date filters also query only when the result is read, so it depends on the session still being open and on the filter not changing. We want every date filter to cover whole calendar days and return loaded statements, with query errors surfacing at the call itself.

I start from what the date branches of Lista do with the values they receive. The POMIEDZY branch passes DateStart straight into Restrictions.Between and builds the upper end from DateEnd.Value with AddDays(1).AddTicks(-1). That arithmetic gives the last instant of the end day only when DateEnd is exactly midnight. Nothing in the branch cuts off a time of day, while ROWNA_SIE does call .Date on the same DateStart. So the code itself allows for a filter value that carries a time, and one branch copes with it while the other does not.

A concrete input shows the effect. Take DateStart as 10 March 14:30 and DateEnd as 12 March 14:30. Today the range runs from 10 March 14:30 to 13 March 14:29:59.9999999. A statement created on 10 March at 09:00 is left out although its day was chosen, and one created on 13 March at 08:00 comes back although its day was not. With both ends cut to whole days, the range becomes 10 March 00:00 up to but not including 13 March 00:00. The first statement is returned and the second is not.

The second weakness is the last-tick upper bound, which POMIEDZY and POPRZEDNI_MIESIAC share. One tick before midnight is a fine bound in memory, but a database column or parameter may hold time more coarsely than .NET does. If the value is rounded up there, the bound turns into midnight of the next day. On 15 May the previous month filter asks for everything up to 30 April 23:59:59.9999999. Rounded up, that is 1 May 00:00, and a statement stamped exactly then would land in both the previous and the current month. Whether this happens depends on the database type, which still has to be checked, but the code should not depend on it.

An exclusive upper bound removes the question. For the same 15 May the condition becomes at or after 1 April 00:00 and before 1 May 00:00. Both bounds are exact midnights that any date and time type can hold, so there is nothing to round. The current month then starts precisely where the previous one stops, and no instant belongs to both or to neither.

The third problem is when the query runs. POMIEDZY ends in List, so it is loaded on return, but the other four date branches hand back a bare Query with a Where. Nothing reaches the database until someone enumerates it, and each further enumeration runs it again. If the session is closed in between, the read fails far from the call that caused it. The lambda in ROWNA_SIE also refers to the filter object itself, so changing DateStart before the result is read changes what the result contains.

I know that a statement window calls Lista with its session and its selected filter and keeps the result as IEnumerable<JPK_PKPiR>. That declared type does not change, so the call compiles as before. What the window gets is a list already in memory instead of a query waiting to run, which is what the unfiltered path already gives it. It is probably bound to a grid there, and a loaded list suits that at least as well.

I prefer one private method that takes a start and an exclusive end, and let every branch only work out its two dates. The narrower option is to add .Date in POMIEDZY and ToList in the other four. That would repair the worst case, but it would leave five separate notions of a period, two of them still built on the last tick. With a single comparison, the rule about boundaries and the loading of the result are each stated once and cannot drift apart again.

For the shared query I keep the LINQ form, because four of the five branches already use it and the previous month branch already compares DataWytworzeniaJPK directly with a DateTime. POMIEDZY therefore moves from Criteria to LINQ, and the Criterion import has no remaining use in this file. The two query styles can treat fetch settings in the mapping differently, so I want to check that the mapping holds no join that changes the rows returned. The statement conditions themselves are equivalent apart from the corrected bounds.

The clock deserves a little care too. The current month branch reads DateTime.Now twice, once for the year and once for the month. I take DateTime.Today once before the switch and derive the first day of the month from it, and the year branch uses the same value. In December, adding one month to the first day rolls into January of the next year, and in January, subtracting one month gives December of the previous year, so neither needs special handling.

Missing dates need a deliberate decision. DateEnd.Value throws in POMIEDZY when there is no end, and that stays. A missing DateStart there is passed on as null today, which probably matches no rows in SQL, so I keep it nullable and only cut the time when a value exists. ROWNA_SIE reads DateStart.Value, so a missing day still fails, but now during the call to Lista instead of at the first read. The same shift applies to any database error in those four branches.

The remarks around the code have to follow. The header says that Lista returns a deferred query for some filters and that the session must stay open until the result is enumerated, which stops being true. The remarks about inclusive bounds and the last tick go as well. The documentation of Lista has no description of its parameters, and the rule that filter dates mean whole days belongs there, because a caller filling in the filter needs to know it.

A test should pin down the boundaries rather than the middle of a period. For a between filter with times in both dates, I would store statements at midnight and at 09:00 on the first day, at 23:59 on the last day, and at midnight on the day after, and expect only the last one to be missing. For the months, a statement at midnight on the first of the current month must appear under OBECNY_MIESIAC and not under POPRZEDNI_MIESIAC. One more case should close the session after Lista returns and still count the statements for each date filter.

@@ -4,15 +4,14 @@
  * instead of throwing. The query methods use a session owned by the caller. ZestawienieEdycja
  * loads the stored statement in its own session, reconciles its stock-take lines through
  * SpisyZNaturyAktualizuj and copies header, taxpayer and ledger fields from the edited copy. It
- * then saves and commits in one transaction. Lista returns an executed list for some filters and a
- * deferred LINQ query for others, so the session passed in must stay open until the result is
- * enumerated.
+ * then saves and commits in one transaction. Lista runs its query before it returns, whatever the
+ * filter, so the result is always a loaded list. Its date filters cover whole calendar days, from
+ * midnight of the first day up to, but not including, midnight after the last day.
  */
 using BazaKontrahentowProject.Entities.Messages;
 using BazaKontrahentowProject.Teksty.Informacje;
 using ExceptionExtensionProject;
 using NHibernate;
-using NHibernate.Criterion;
 using NHibernate.Linq;
 using StatusOperacji;
 using KonfiguracjaUzytkownikaProjekt.Entities;
@@ -99,7 +98,9 @@
         /// <summary>
         /// Metoda zwraca listę zapisanych zestawień JPK_PKPiR. 
         /// </summary>
-        /// <returns>Lista zapisanych zestawień JPK_PKPiR</returns>
+        /// <param name="session">sesja połączenia z bazą danych</param>
+        /// <param name="zestawienieFiltr">filtr zestawień; daty filtra oznaczają całe dni, godzina jest pomijana</param>
+        /// <returns>Lista zapisanych zestawień JPK_PKPiR, pobrana z bazy przed zakończeniem metody</returns>
         public static IEnumerable<JPK_PKPiR> Lista(ISession session, JPK_PKPiRFiltr zestawienieFiltr)
         {
 
@@ -107,41 +108,32 @@
             // to the unfiltered list at the end.
             if (zestawienieFiltr != null && zestawienieFiltr.DataFiltrWlaczony == true)
             {
+                // The clock is read once, so the year and the month always come from the same day.
+                DateTime dzisiaj = DateTime.Today;
+                DateTime pierwszyDzienMiesiaca = new DateTime(dzisiaj.Year, dzisiaj.Month, 1);
+
                 switch (zestawienieFiltr.DataRodzajFiltra)
                 {
                     case DataRodzajFiltra.POMIEDZY:
-                        // Between is inclusive. The end is pushed to the last tick of the DateEnd
-                        // day, so midnight on day D becomes D 23:59:59.9999999 and statements
-                        // created during D are included. DateStart is used as given. DateEnd.Value
-                        // throws if DateEnd is null.
-                        return session.CreateCriteria(typeof(JPK_PKPiR))
-                                          .Add(Restrictions.Between("DataWytworzeniaJPK", zestawienieFiltr.DateStart, zestawienieFiltr.DateEnd.Value.AddDays(1).AddTicks(-1))).List<JPK_PKPiR>();
+                        // Both dates mean whole days, so their time of day is cut off. A missing
+                        // DateStart is passed on as null. DateEnd.Value throws if DateEnd is null.
+                        DateTime? dataOd = zestawienieFiltr.DateStart;
+                        if (dataOd.HasValue)
+                        {
+                            dataOd = dataOd.Value.Date;
+                        }
+                        return ZestawieniaZOkresu(session, dataOd, zestawienieFiltr.DateEnd.Value.Date.AddDays(1));
                     case DataRodzajFiltra.ROWNA_SIE:
-                        // This returns a deferred IQueryable that runs only when enumerated,
-                        // unlike the Criteria and QueryOver branches, which return lists that have
-                        // already been loaded.
-                        return session.Query<JPK_PKPiR>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date == zestawienieFiltr.DateStart.Value.Date);
+                        DateTime dzien = zestawienieFiltr.DateStart.Value.Date;
+                        return ZestawieniaZOkresu(session, dzien, dzien.AddDays(1));
                     case DataRodzajFiltra.OBECNY_MIESIAC:
-                        // The year and the month are compared, as for JPK_EWP.
-                        return session.Query<JPK_PKPiR>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date.Year == DateTime.Now.Year && zestawienie.DataWytworzeniaJPK.Value.Date.Month == DateTime.Now.Month);
+                        return ZestawieniaZOkresu(session, pierwszyDzienMiesiaca, pierwszyDzienMiesiaca.AddMonths(1));
                     case DataRodzajFiltra.POPRZEDNI_MIESIAC:
-                        // The dates are computed in memory before the query so that the bounds
-                        // reach the query as fixed values.
-                        DateTime nowDate = DateTime.Today;
-                        // Subtracting Day - 1 days moves back to the first day of the month: on
-                        // day 15 it subtracts 14 days and lands on day 1.
-                        DateTime firstDayOfCurrentMonth = nowDate.AddDays(-(nowDate.Day - 1));
-                        // One tick before the first of this month is the last instant of the
-                        // previous month, which is the upper bound.
-                        DateTime lastDayOfLastMonth = firstDayOfCurrentMonth.AddTicks(-1);
-                        // AddMonths(-1) on the first of this month gives the first of the previous
-                        // month, which is the lower bound.
-                        DateTime firstDayOfLastMonth = firstDayOfCurrentMonth.AddMonths(-1);
-                        // The lower bound compares only the date part, while the upper bound
-                        // compares the full timestamp against the last tick of the previous month.
-                        return session.Query<JPK_PKPiR>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date >= firstDayOfLastMonth && zestawienie.DataWytworzeniaJPK <= lastDayOfLastMonth);
+                        // The previous month ends exactly where the current one starts.
+                        return ZestawieniaZOkresu(session, pierwszyDzienMiesiaca.AddMonths(-1), pierwszyDzienMiesiaca);
                     case DataRodzajFiltra.OBECNY_ROK:
-                        return session.Query<JPK_PKPiR>().Where(zestawienie => zestawienie.DataWytworzeniaJPK.Value.Date.Year == DateTime.Now.Year);
+                        DateTime pierwszyDzienRoku = new DateTime(dzisiaj.Year, 1, 1);
+                        return ZestawieniaZOkresu(session, pierwszyDzienRoku, pierwszyDzienRoku.AddYears(1));
                     default:
                         break;
                 }
@@ -149,6 +141,22 @@
 
             // QueryOver.List runs the query at once and returns every stored statement.
             return session.QueryOver<JPK_PKPiR>().List<JPK_PKPiR>();
+        }
+
+        /// <summary>
+        /// Metoda pobiera zestawienia JPK_PKPiR wytworzone w podanym okresie.
+        /// </summary>
+        /// <param name="session">sesja połączenia z bazą danych</param>
+        /// <param name="poczatek">początek okresu (włącznie)</param>
+        /// <param name="koniecWylacznie">koniec okresu (wyłącznie)</param>
+        /// <returns>Lista zestawień JPK_PKPiR z podanego okresu</returns>
+        private static IEnumerable<JPK_PKPiR> ZestawieniaZOkresu(ISession session, DateTime? poczatek, DateTime koniecWylacznie)
+        {
+            // The end is exclusive, so the bound is an exact midnight that the database cannot
+            // round into the next day. ToList runs the query while the session is still open.
+            return session.Query<JPK_PKPiR>()
+                          .Where(zestawienie => zestawienie.DataWytworzeniaJPK >= poczatek && zestawienie.DataWytworzeniaJPK < koniecWylacznie)
+                          .ToList();
         }
 
         /// <summary>
